When a viewer's keyframe request carries a payload that cannot be parsed, the host keeps the parse exception, sends the keyframe request anyway, and then rethrows that same exception into its own try block so the catch can log it. This throw-to-log round trip is hard to follow. It also resets the exception's stack trace, so the trace entry points at the rethrow instead of at the JSON parse. The unreadable-payload path should log the original error directly. Readable demands should keep their current counter recording and error handling. Everything else should behave as it does now.

In the RequestKeyFrame case of DispatchControl, the payload is deserialised inside its own try, and any failure is stored in parseError. This is deliberate: the keyframe request that follows must still go out even when the payload is unreadable. After the request, a second block runs only when the payload is non-empty. It opens a try, and if parseError is set, it executes throw parseError. The catch directly below then logs that exception at trace level with the text "Keyframe demand payload from viewer {ViewerId} not read". The same catch also handles failures from RecordKeyframeDemand, RecordCount and HandleHoledReport.

So an exception whose only job is to be logged gets thrown purely to reach a catch a few lines away. That makes the flow harder to read. A reader has to notice that the throw never escapes, and that the one catch uses the same message for different causes. Because the stored exception is rethrown with throw parseError, its stack trace is also reset to the rethrow site. The trace entry therefore no longer shows where in the JSON reading the failure happened. Using ExceptionDispatchInfo would keep the trace, but it would keep the round trip as well, which is the part that reads badly.

The clearer shape is to branch on the outcome of the parse. If parseError is set, I log it straight away with the same trace call and the same message. Otherwise, if demand is non-null, I run the existing counter and holed-report logic inside the same try and catch as before. Inside that branch demand is known to be non-null. The `demand != null &&` prefixes on the two inner conditions become redundant, so I drop them.

The outer non-empty-payload check also becomes unnecessary. An empty payload never sets parseError and leaves demand null, so neither branch runs. That matches today, where the whole block is skipped. The try and catch around the recording calls stay, because those calls can still fail and are traced today.

Here are the cases to check. With an empty payload, the current code skips the block and the new code takes neither branch, so nothing is logged either way. With a malformed payload such as "{", the current code rethrows and traces under the shared message. The new code traces the same message with the original exception object, whose stack trace now ends in the deserialiser. A payload of "null" parses to a null demand with no error. Today it enters the try and records nothing, and in the new form it enters neither branch, so the result is the same. A valid demand with Suppressed 0, Queued 0, Undelivered 0 and Unanswered 3 records nothing in both versions. One with Queued 2 and Undelivered 1 records the counters, logs the debug line and calls HandleHoledReport in both.

The ordering is unchanged. The parse comes first, then the GoldenAware flag and the ChannelIndexes and SsrcList assignments, then the WindowStart stamp and TryRequestKeyframe, and only then the trace or the recording. The comment above the first try says the error is "rethrown later inside the second try and logged there", which would become false. I reword it to say the error is traced after the request. I also replace the opening of the second block with a short comment describing the two branches. The existing counter comment inside the try still holds as written.

Callers see no difference apart from the logged exception now carrying its original stack trace. The message text, log level, viewer id argument and every diagnostics call stay the same.

A test should cover these cases. A malformed keyframe payload must still produce a keyframe request and exactly one trace entry. An empty payload must produce a request with no trace. A demand with a positive Undelivered count must reach both RecordKeyframeDemand and HandleHoledReport. An exception thrown by RecordKeyframeDemand must still be traced rather than escape DispatchControl.

@@ -244,8 +244,8 @@
                 case ControlMessageKind.RequestKeyFrame:
                 {
                     // A parse error is held rather than thrown, so the keyframe request below
-                    // still goes out when the payload is unreadable; the error is rethrown later
-                    // inside the second try and logged there.
+                    // still goes out when the payload is unreadable; the error is traced after
+                    // the request.
                     KeyFrameDemandDto? demand = null;
                     Exception? parseError = null;
                     if (!string.IsNullOrEmpty(payload))
@@ -277,18 +277,20 @@
                     {
                         host.logger.LogDebug("Keyframe requested by viewer {ViewerId}", viewerId);
                     }
-                    if (!string.IsNullOrEmpty(payload))
+                    // An unreadable payload is only traced, with its original exception; a
+                    // readable demand has its counters recorded. An empty payload does neither.
+                    if (parseError != null)
+                    {
+                        host.logger.LogTrace(parseError, "Keyframe demand payload from viewer {ViewerId} not read", viewerId);
+                    }
+                    else if (demand != null)
                     {
                         try
                         {
-                            if (parseError != null)
-                            {
-                                throw parseError;
-                            }
                             // Counters are recorded only when Suppressed, Queued or Undelivered is
                             // positive. For example, Suppressed 0, Queued 0, Undelivered 0 with
                             // Unanswered 3 records nothing.
-                            if (demand != null && (demand.Suppressed > 0 || demand.Queued > 0 || demand.Undelivered > 0))
+                            if (demand.Suppressed > 0 || demand.Queued > 0 || demand.Undelivered > 0)
                             {
                                 host.diagnostics.RecordKeyframeDemand(demand.Suppressed, demand.Queued, demand.Unanswered, demand.Undelivered);
                                 // The quantizer stepper receives the queued count only for
@@ -299,7 +301,7 @@
                                 }
                                 host.logger.LogDebug("Viewer {ViewerId} held back {Queued} keyframe request(s) in {Suppressed} suppression(s) before this one, with {Unanswered} still unanswered", viewerId, demand.Queued, demand.Suppressed, demand.Unanswered);
                             }
-                            if (demand != null && demand.Undelivered > 0)
+                            if (demand.Undelivered > 0)
                             {
                                 // Receives both the undelivered count and its byte total.
                                 host.HandleHoledReport(viewerId, demand.Undelivered, demand.UndeliveredBytes);
